The compound success window spells out its finished look twice: once where the roll animation ends, once where the next button skips it. The two can drift apart and show different results. Keep that final state in one place, with nothing changing for the player.

The window reaches its finished look by two routes. When the roll runs out, PlayRollAnimation hides next_btn, plays the success sound, kills the tweens on lowNode, puts its scale back to Vector3.one and goes on to the final state for lv + 1. When next_btn is clicked twice within 0.5 s, OnClick_next_btn stops the coroutine and spells out that state itself: tweens, scale, icon, the confirm panel and its label, bg1, title and the white icon colour. Anyone who adjusts the reveal has to remember the other copy, and a miss only shows for players who skip, or only for those who wait.

I turn the end of the coroutine into a method, ShowCompoundResult, and have both routes call it. It takes lowNode as a parameter, because each route already holds that transform and the tweens have to be killed on it before the scale is reset. Looking the node up again inside the method would mean one more lookup for no gain. I also considered letting the skip merely cut the roll short so that the coroutine finishes by itself, but the skip would then play the success sound, which it does not do today.

That difference is why the sound stays outside the shared method. Hiding next_btn stays with the callers too: the coroutine does it before the sound, the click handler does it last, and I want neither order to move. The handler still fetches lowNode by setting the icon for lv first. The comment above the click check talks of repeating the end steps, so it needs new wording.

SpriteCompoundScene opens the window with item.lv - 1, so for an item at level 3 lv is 2. A second click 0.3 s after the first sets the icon for level 3 and passes "3" to the label, before and after the change. A check should let one roll finish and skip another with the same gid and lv, then compare icon, scale, colour, label and visible panels, and confirm that the skip stays silent.

@@ -97,6 +97,12 @@
         }
         this.transform.ExChild("next_btn").ExSetActive(false);
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Sprite/SpriteCompoundSucc");
+        ShowCompoundResult(lowNode);
+    }
+    // Final look of the window, shared by the end of the roll and the skip in OnClick_next_btn.
+    // The sound and hiding next_btn are left to the callers.
+    void ShowCompoundResult(UnityEngine.Transform lowNode)
+    {
         lowNode.DOKill();
         lowNode.localScale = Vector3.one;
         // The final state always shows level lv+1, matching the confirm label.
@@ -116,19 +122,12 @@
     {
         float now_time = Time.realtimeSinceStartup;
         // A first click only records the time; a second click within 0.5 s skips the animation by
-        // repeating the coroutine's end steps.
+        // going straight to the final state, without the success sound.
         if (now_time - m_lastClick < 0.5f)
         {
             StopCoroutine("PlayRollAnimation");
             UnityEngine.Transform lowNode = this.transform.ExChild("sprite").ExChild("icon").ExSetIconLimit(SpriteHelper.GetSpriteLvIcon(gid, lv));
-            lowNode.DOKill();
-            lowNode.localScale = Vector3.one;
-            this.transform.ExChild("sprite").ExChild("icon").ExSetIconLimit(SpriteHelper.GetSpriteLvIcon(gid, lv +1));
-            this.m_transContainer["confirm"].active = true;
-            this.m_transContainer["confirm"]["lb"].transform.ExSetLocalLabelParam((lv + 1).ToString(), LanguageModel.GetLabel(SpriteHelper.GetCfg(gid).NameLbid));
-            this.m_transContainer["bg1"].active = true;
-            this.m_transContainer["title"].active = true;
-            this.lowSpIconTexture.color = Color.white;
+            ShowCompoundResult(lowNode);
             this.transform.ExChild("next_btn").ExSetActive(false);
 
         }
